The rule that a graph is checked once per layout run, and marked so that nested runs skip the check, is written out twice in the multi-stage layout base class: in its own ApplyLayout and again in the innermost element of the chain. The two copies must agree on the test, the order of checking and marking, and who owns the marker, yet nothing keeps them in step. Please have that rule live in one place that both entry points share. Subclasses and callers should notice no difference in when ijiU runs or how long the marker stays.

The outer ApplyLayout and the one in CoreLayouter open with the same steps. Each sets keyAdded to false, asks the graph for NodeSizeCheckedKey, and if the answer is null calls ijiU, stores the marker through ujeh and flips keyAdded to true. The only differences are qualification: the nested class goes through its layout field and writes bAT6.NodeSizeCheckedKey. After that they diverge, one running BuildLayoutChain().ApplyLayout(graph) and the other layout.Yji9(graph).

What bothers me is that this is a small protocol and not just similar-looking code. The marker is only useful if both entry points read it the same way. If someone changes the test or the order of ijiU and ujeh in one copy and forgets the other, the check could run twice, or a graph could be marked without having been checked. The explanation of keyAdded also sits on only one of the copies, so a reader of CoreLayouter has to find it elsewhere.

I put the shared steps in a private method on the outer class, CheckAndMark, placed right after ijiU because it is the one thing that decides whether ijiU is called. It returns false at once when the marker is present; otherwise it runs ijiU, sets the marker and returns true. Both callers assign the result to keyAdded. A nested class can call a private member of its enclosing class, so nothing has to become more visible for CoreLayouter's sake.

The alternative I weighed is a method that takes the work as a delegate and also owns the try and the cleanup. That would fold more lines together, but it puts a delegate call between the layout and its core, and hides the try around the two calls that matter most here. Returning ownership as a bool keeps each entry point readable from top to bottom. Since keyAdded keeps its name and its meaning, the cleanup that depends on it can stay as it is.

Take a graph without the marker passed to the outer ApplyLayout. Today ijb7 gives null, ijiU runs once, the marker is set and keyAdded is true; if the same graph reaches CoreLayouter, ijb7 gives a non-null value there, ijiU is skipped and keyAdded stays false. With the shared method the outer call gets true and the inner one gets false, with the same single ijiU call. If a stage hands the core a different graph with no marker, both versions check and mark that graph in CoreLayouter, and keyAdded is true there.

The failing case needs care. When ijiU throws, the present code has not reached ujeh or the try yet, so the graph stays unmarked and the exception goes straight to the caller. CheckAndMark keeps ijiU ahead of ujeh and is called before the try, so the outcome is the same. I note that order in a comment, because swapping the two calls looks harmless and would leave a rejected graph marked as checked.

Subclasses do override ijiU and Yji9, and at least one calls base.ApplyLayout, so dispatch has to hold. ijiU is still called virtually on the same layout instance, and no signature changes. The summary on NodeSizeCheckedKey does need rewording: it says whoever adds the marker removes it, whereas now the shared method adds it and the entry point that was told so is responsible for removal.

A test should use a small subclass that counts ijiU calls. It should pin one call for a plain run, one call when Yji9 starts another run on the same graph, with the marker surviving that inner run, and a second call when a leading stage passes on a fresh graph. A last case should have ijiU throw once and then succeed on the same graph, to show that the second run checks again.

@@ -19,8 +19,9 @@
 	public abstract class bAT6 : jAYF
 	{
 		/// <summary>
-		/// Graph-level marker that ijiU has already run. Whoever adds it removes it in a finally
-		/// block, so nested calls run the check once and never strip an outer caller's marker.
+		/// Graph-level marker that ijiU has already run. It is added only by CheckAndMark; the
+		/// caller that got true from there removes it in a finally block, so nested calls run the
+		/// check once and never strip an outer caller's marker.
 		/// </summary>
 		private static readonly ThhK<bool> NodeSizeCheckedKey = new ThhK<bool>(typeof(bAT6), "MultiStageLayout", "MultiStageLayoutNodeSizeCheckedDpKey");
 
@@ -94,6 +95,23 @@
 			VlAI.a(graph);
 		}
 
+		/// <summary>
+		/// Runs ijiU and sets the marker, unless the graph already carries the marker.
+		/// </summary>
+		/// <returns>true if this call added the marker, so that the caller has to remove it again;
+		/// false if the graph was already marked</returns>
+		private bool CheckAndMark(LqyC graph)
+		{
+			if (graph.ijb7(NodeSizeCheckedKey) != null)
+			{
+				return false;
+			}
+			// The check comes first, so a graph that fails it is left unmarked.
+			ijiU(graph);
+			graph.ujeh(NodeSizeCheckedKey, Jh3E.oh3x(true));
+			return true;
+		}
+
 		/// <summary>Adds a new layout stage.</summary>
 		/// <remarks>
 		/// Stages that are added using this method are invoked before
@@ -405,15 +423,7 @@
 
 		public virtual void ApplyLayout([NotNull] LqyC graph)
 		{
-			bool keyAdded = false;
-			// The check runs only when no marker exists yet, and keyAdded records that this call
-			// owns the marker.
-			if (graph.ijb7(NodeSizeCheckedKey) == null)
-			{
-				ijiU(graph);
-				graph.ujeh(NodeSizeCheckedKey, Jh3E.oh3x(true));
-				keyAdded = true;
-			}
+			bool keyAdded = CheckAndMark(graph);
 			try
 			{
 				BuildLayoutChain().ApplyLayout(graph);
@@ -437,13 +447,7 @@
 
 			public virtual void ApplyLayout(LqyC graph)
 			{
-				bool keyAdded = false;
-				if (graph.ijb7(bAT6.NodeSizeCheckedKey) == null)
-				{
-					layout.ijiU(graph);
-					graph.ujeh(bAT6.NodeSizeCheckedKey, Jh3E.oh3x(true));
-					keyAdded = true;
-				}
+				bool keyAdded = layout.CheckAndMark(graph);
 				try
 				{
 					layout.Yji9(graph);
